createSpline always builds a closed loop: the last span curves from the final point back towards points[0] and stops just short of it. There is no way to get a smooth curve that simply runs from the first point to the last one, as you would want when moving a character from A to B through some waypoints. Such an open curve should be available when asked for. It must end exactly on the last point, and its two ends must not bend towards the far end of the list. Existing calls should keep producing the same closed loop they produce today.

Today createSpline goes through every index i from 0 to num-1 and builds one Catmull-Rom span from points[i] to the next point. All three neighbour lookups wrap around the list. p0 for i = 0 is points[num-1], and p2 and p3 for the last indices fold back to points[0] and points[1]. Within each span, samples are taken at t = j / innerNum for j below innerNum, so t = 1 is never sampled. The end of one span is left to the next span's t = 0. Because the curve is closed, the final span heads back to points[0], and the last sample sits somewhere before it. The closing loop of runs states this outright: the path ends at the last sample of the closing span, short of points[0].

That is fine for an idle orbit. It is wrong for a path that should end at the last waypoint. Near points[0] and points[num-1], the wrapped neighbours also bend the start and end of the curve towards each other even though the caller never asked for the two ends to be related. Callers can only work around this by adding dummy points, and the motion would still stop short.

createLines already deals with the same open/closed question through its closeToEnd flag. I want the spline to offer the same choice as a trailing boolean, closed. The four-argument createSpline keeps its signature and now forwards closed = true, and the two-argument overload still goes through it. Existing callers, such as the test that calls createSpline(3, points), therefore get exactly the same list as before. I prefer an explicit flag over inferring openness from something like the first and last points coinciding, because the caller's intent should not depend on coordinates.

For the open case, the span count drops to num - 1, so the wrapping span is never built. Only the two outer neighbours need a stand-in. When i - 1 is below zero, p0 becomes points[i] itself. When i + 2 reaches num, p3 becomes points[i+1]. I could extrapolate a mirrored point instead, but I don't need to. catmullRom normalizes p1 - p2, and for a point equal to its neighbour that direction is zero, so the control point stays on the end point. Its own comment already documents this. The resulting end tangent is half the chord, pointing along the span. That is a reasonable natural end, and it needs no new maths. p2 never needs a stand-in in the open case, because i + 1 is at most num - 1 there.

The sampling loop never emits t = 1, so an open curve needs one extra step. After all spans, I append points[num-1] as a final sample. I add its distance from prevPoint to len and wholeLength so the timing stays proportional to length. The existing invariant, that len has one entry fewer than resultPoints, still holds. The closed branch is untouched.

Take (0,0), (1,0), (1,1) with lengthPerPart 0.5. Today's closed curve has three spans. The two unit chords give innerNum 2 each, and the sqrt(2) ≈ 1.414 chord gives ceil(2.83) = 3. That makes seven samples and six runs, ending at t = 2/3 of the span from (1,1) back towards (0,0). With closed false there are two spans of two samples each, plus the appended (1,1): five samples and four runs. The first span's midpoint works out to (0.5, -0.0625), because p0 equals p1 = (0,0) and p3 normalizes to (1,1). The last run ends exactly at (1,1).

Now the edge cases. Two points with closed false give one span whose neighbours both collapse onto the ends, which produces a straight line with eased ends, plus the final point. Suppose the last two points coincide. The last span then yields no samples, and the appended point closes the gap from the previous span's last sample. If every point coincides, the only sample is the appended point, no run is built, and the result is empty. The fewer-than-two-points guard is unchanged. I also correct the comments that describe the closed behaviour unconditionally: the one above the neighbour lookups and the one in the run loop.

A test should check the open case. The last TweenParam pair should have endValue equal to the last point. The first pair should have initValue equal to the first point. The final endTime should equal time. It should also check that createSpline(time, points) still ends short of points[0], as it does now.

@@ -210,9 +210,19 @@
 		}
 
 		/// <summary>
-		/// Fewer than two points logs an error and returns an empty list.
+		/// Closed curve: the last span heads back towards points[0].
 		/// </summary>
 		public static List<TweenParam> createSpline(float time, List<Vector2> points, bool global, float lengthPerPart)
+		{
+			return createSpline(time, points, global, lengthPerPart, true);
+		}
+
+		/// <summary>
+		/// Fewer than two points logs an error and returns an empty list. With closed false the
+		/// curve runs from points[0] to points[num-1] only, and its last sample is exactly
+		/// points[num-1].
+		/// </summary>
+		public static List<TweenParam> createSpline(float time, List<Vector2> points, bool global, float lengthPerPart, bool closed)
 		{
 			if (points.Count < 2)
 			{
@@ -227,14 +237,16 @@
 			int num = points.Count;
 			List<Vector2> resultPoints = new List<Vector2>();
 			Vector2? prevPoint = null;
-			// Neighbour indices wrap, so the curve is closed and the last span heads back to
-			// points[0].
-			for (int i = 0; i < num; ++i)
-			{
-				Vector2 p0 = i-1 >= 0 ? points[i-1] : points[num-1];
+			// When closed, neighbour indices wrap, so the last span heads back to points[0]. When
+			// open, there is one span fewer and a missing outer neighbour is the end point itself,
+			// which catmullRom leaves in place, so the end tangent follows the span.
+			int spanCount = closed ? num : num - 1;
+			for (int i = 0; i < spanCount; ++i)
+			{
+				Vector2 p0 = i-1 >= 0 ? points[i-1] : (closed ? points[num-1] : points[i]);
 				Vector2 p1 = points[i];
 				Vector2 p2 = i+1 < num ? points[i+1] : points[i+1-num];
-				Vector2 p3 = i+2 < num ? points[i+2] : points[i+2-num];
+				Vector2 p3 = i+2 < num ? points[i+2] : (closed ? points[i+2-num] : points[i+1]);
 
 				Vector2 size = new Vector2(p2.x - p1.x, p2.y - p1.y);
 				// Samples are spaced by chord length: a chord of 0.25 with lengthPerPart 0.1 gives
@@ -261,6 +273,20 @@
 				}
 			}
             
+			// An open curve ends exactly on its last point, the t = 1 that no next span supplies.
+			if (!closed)
+			{
+				Vector2 lastPoint = points[num - 1];
+				if (prevPoint != null)
+				{
+					Vector2 lastSize = new Vector2(lastPoint.x - prevPoint.Value.x, lastPoint.y - prevPoint.Value.y);
+					wholeLength += lastSize.magnitude;
+					len.Add(lastSize.magnitude);
+				}
+
+				resultPoints.Add(lastPoint);
+			}
+
 			OffsetType offset = global ? OffsetType.GLOBAL : OffsetType.LOCAL;
 			// As in createLines, each piece lasts its length times seconds per unit.
 			float lineTime = time / wholeLength;
@@ -270,8 +296,9 @@
 			// 전체 거리에서 필요한 속도 계산하고..
 			for (int i = 1; i < resultPoints.Count; ++i)
 			{
-				// Each run goes from sample i-1 (nxPos) to sample i (curPos). The path ends at the
-				// last sample of the closing span, short of points[0].
+				// Each run goes from sample i-1 (nxPos) to sample i (curPos). When closed, the path
+				// ends at the last sample of the closing span, short of points[0]; when open, it
+				// ends at points[num-1].
 				Vector2 curPos = resultPoints[i];
 				Vector2 nxPos = resultPoints[i - 1];
 
